The grid exporter behavior hands out an export context that can be missing or out of date. If the grid already has its data context when the behavior is attached, ExportDocumentContext stays null until that data context happens to change. If Title or DocumentBuilder changes later, the exposed context keeps the old values, so an export can carry the wrong heading or use the wrong builder.

While the behavior is attached to a grid, ExportDocumentContext should always be available and match the current Title and DocumentBuilder. Setting either one before attaching must remain harmless, and a data context change must still produce a fresh context.

The behavior has one place that produces an export context: the handler for the grid's DataContextChanged event. OnAttached only subscribes that handler, and the handler creates a RadExportDocumentContext around AssociatedObject, copying Title and DocumentBuilder into it. Both properties are registered with metadata that holds a default value and no change callback, so nothing in the behavior reacts when they are set.

Two faults follow. First, the event reports changes, not the current state. A grid that already has its data context when the behavior attaches raises nothing, and ExportDocumentContext stays null for as long as that data context remains. Second, the copy is a snapshot. The existing comment says as much: later changes to the two inputs reach the export only after the next data context change. For properties that are meant to be bound, that is a trap, because a binding may well deliver its value after the context has been built.

Take a grid whose data context is set before attaching, with Title equal to "Doors". Under the present lines ExportDocumentContext is null after attaching, and it is still null after Title becomes "Doors by site". Under the new lines attaching yields a context titled "Doors", and the title change replaces it with one titled "Doors by site". Now take a grid whose data context changes while DocumentBuilder is still null, with a builder arriving just afterwards. Today the exposed context keeps a null DocumentBuilder; with the new behavior the builder's arrival produces a context that carries it.

I want a single method that builds the context, called from three triggers: attaching, a data context change, and a change of either input. The alternative the code suggests is to keep the existing context and assign its Title or DocumentBuilder in place, since the initializer shows both can be set. I prefer replacing it. ExportDocumentContext is a dependency property, so a new instance is a real value change that a binding passing values back to its source can forward, whereas a mutation inside the same object would go unnoticed unless the context announces its own changes, which I would have to check. Replacing is also what a data context change already does, so consumers probably cope with a new instance already.

The input callbacks bring a case the event handler never had: they can fire when there is no grid. Title and DocumentBuilder can be set on a behavior that is not attached yet, and in XAML that is the ordinary order. AssociatedObject is null then, and a context wrapping nothing is useless, so the shared method returns early. No value is lost, because attaching reads both properties as they stand at that moment. The same check covers input changes after detaching has finished, so the last context stays in the property as it does now.

Attaching builds a context even when the grid's data context is null. I considered waiting for a non-null one, but the present handler makes no such distinction when the data context changes to null, and the context wraps the grid, not its data. If a data context arrives later, the handler replaces the early context. The price is that several contexts may be created in a row while bindings settle; each is one construction and two assignments as far as this class is concerned, and the last one reflects the current values. Setting an input to the value it already has does not trigger the callback, so that causes no rebuild.

Several comments have to move with the behavior. The one on ExportDocumentContext says it stays null until the first data context change, the one on the handler describes the stale copy, and the one on detaching credits unsubscribing alone with stopping new contexts. The description at the top also names only one trigger.

Tests should pin down that attaching to a grid with an existing data context gives a non-null context holding the current title and builder, that changing each input while attached gives a new instance with the new value, that setting inputs before attaching leaves the property null without throwing, and that changing an input after detaching leaves the last instance in place. One more should confirm that a data context change still yields a fresh instance.

@@ -1,8 +1,9 @@
 /*
- * Builds an export context for a Telerik grid and exposes it through a bindable property. Whenever
- * the grid's data context changes, a new context wrapping the grid is created with the behavior's
- * current title and document builder. Title and DocumentBuilder are inputs, while
- * ExportDocumentContext is written by the behavior for other code to read.
+ * Builds an export context for a Telerik grid and exposes it through a bindable property. On
+ * attaching, and whenever the grid's data context, the title or the document builder changes, a new
+ * context wrapping the grid is created with the behavior's current title and document builder. Title
+ * and DocumentBuilder are inputs, while ExportDocumentContext is written by the behavior for other
+ * code to read.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -15,8 +16,9 @@
     public class RadGridViewExporterBehavior : Behavior<RadGridView>
     {
         /// <summary>
-        /// Stays null until the grid's data context first changes after attaching. A binding only
-        /// receives the value if its mode passes values back to the source.
+        /// Filled when the behavior is attached and replaced by a new instance whenever the grid's
+        /// data context, Title or DocumentBuilder changes. A binding only receives the value if its
+        /// mode passes values back to the source.
         /// </summary>
         public static readonly DependencyProperty ExportDocumentContextProperty = DependencyProperty.Register(
             "ExportDocumentContext", typeof (IExportDocumentContext), typeof (RadGridViewExporterBehavior), new PropertyMetadata(default(IExportDocumentContext)));
@@ -28,7 +30,7 @@
         }
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-            "Title", typeof(string), typeof(RadGridViewExporterBehavior), new PropertyMetadata(default(string)));
+            "Title", typeof(string), typeof(RadGridViewExporterBehavior), new PropertyMetadata(default(string), OnExportInputChanged));
 
         public string Title
         {
@@ -40,7 +42,7 @@
             "DocumentBuilder",  
             typeof(IExportDocumentBuilder), 
             typeof(RadGridViewExporterBehavior), 
-            new PropertyMetadata(default(IExportDocumentBuilder)));
+            new PropertyMetadata(default(IExportDocumentBuilder), OnExportInputChanged));
 
         public IExportDocumentBuilder DocumentBuilder
         {
@@ -52,24 +54,39 @@
         {
             base.OnAttached();
             AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
+            UpdateExportDocumentContext();
+        }
+
+        private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            UpdateExportDocumentContext();
+        }
+
+        private static void OnExportInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((RadGridViewExporterBehavior)dependencyObject).UpdateExportDocumentContext();
         }
 
         /// <summary>
-        /// Title and DocumentBuilder are copied at this moment, so later changes to them reach the
-        /// export only after the next data context change.
+        /// The context only copies Title and DocumentBuilder, so it is rebuilt each time one of them
+        /// changes. Both may be set while no grid is attached; attaching then picks them up.
         /// </summary>
-        private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private void UpdateExportDocumentContext()
         {
-                ExportDocumentContext = new RadExportDocumentContext(AssociatedObject)
-                                                        {
-                                                            Title = Title,
-                                                            DocumentBuilder = DocumentBuilder
-                                                        };
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            ExportDocumentContext = new RadExportDocumentContext(AssociatedObject)
+                                        {
+                                            Title = Title,
+                                            DocumentBuilder = DocumentBuilder
+                                        };
         }
 
         /// <summary>
-        /// Unsubscribing stops further contexts from being built; the last one created stays in the
-        /// property.
+        /// Once detached, no further contexts are built; the last one created stays in the property.
         /// </summary>
         protected override void OnDetaching()
         {
